Calling `Reset`, or starting another money change, while one is still playing does not stop the old one. Flying effects keep travelling across the cleared table, money texts still jump, and the old amounts reach the player panels late, possibly in the next round. A money text can also be left away from its usual place, and then every later jump starts from the wrong spot. An interrupted change should end at once: effects gone, texts hidden and back in position, and each seat's amount counted exactly once on its panel by the time `Reset` returns.

The money change has two stages. `ShowFanXing` waits for `ShowFlyEffect`, then for `ShowFanXingMoney`; its own comment puts these at 1.2 seconds and 1 second with the defaults. The amounts reach the player panels only in the completion callback of each seat's jump, at the very end. For more than two seconds there is therefore work in progress that nothing outside the tweens knows about.

The cause of the trouble is that nobody keeps a handle on that work. The flight is built with `DOMove`, given an `onKill`, and dropped. The jump is appended to a `DOTween.Sequence()` whose result is also dropped. `Reset` hides the card and the fly template and blanks the sum, but it has no way to reach a tween that is already running. Hiding a text does not stop its tween either, so the completion callback still fires.

Take a seat whose panel reads "10" and whose change is -3, with `Reset` called 0.25 seconds before the jump completes. Today the panel still reads "10" when `Reset` returns and becomes "7" a quarter of a second later. If something blanks the panel for a new round in that gap, the callback finds empty text, treats it as 0 and writes "-3" into the new round. With the new lines the panel reads "7" when `Reset` returns, and blanking it afterwards leaves it blank.

The flight stage is worse. If `Reset` comes 0.5 seconds into the flight, the clones carry on to the winning seat. If the coroutine is still alive, it wakes at 1.2 seconds and starts the jumps on a table that was supposed to be clear. I want the clones gone at once and the coroutine to notice that its turn is over.

The text position has its own weakness. The callback restores it by adding `MoneyJumpY` back, which is only right if the jump started from the resting place and the callback reaches that line. The addition comes after `long.Parse`, so a panel holding non-numeric text throws first and the catch only logs. With a resting height of 40 and `MoneyJumpY` at 1, the text lands at 39 and stays there, and the next such failure leaves it at 38.

Overlapping shows can do the same. If a second call starts 0.8 seconds after the first, it reads `localPosition` at 2.0 seconds, while the first jump step runs from 1.2 to 2.2. If the pause is over by then, the text is in mid-air, and the second jump takes that height as its base and returns to it for good. Remembering the resting position before the jump, and never starting a jump while an older one is live, removes both routes.

The main decision is what to do with amounts that have not landed when the change is interrupted. Simply killing the tweens would lose them, whereas today a jump that outlives `Reset` does eventually add its amount. Dropping them would trade a late total for a wrong one. So I settle them on the spot: `pendingMoney` holds what is still owed, and `AddPendingMoney` takes a seat out of it before touching the panel, so no amount can be added twice.

I considered completing the tweens early instead, since `Kill` accepts a completion flag. That would run the existing callback, but it covers only the jump stage. During the flight no jump exists yet, so the amounts would still be stranded. It would also make correctness depend on how a nested tween's callback behaves when its parent sequence is forced to the end. An explicit record of what is owed serves both stages in the same way.

The coroutine cannot be stopped reliably from inside the view, because `ShowFanXing` only returns an enumerator and some other object is probably running it. A counter is enough: `FinishMoneyChange` raises `showId`, and the coroutine compares its own copy after the flight wait and leaves if they differ. A caller waiting on it then resumes sooner than it would today, with no jump to wait for. If the interruption falls in the jump stage, the coroutine just waits out its remaining time and does nothing more.

`Start` needs care. It currently calls `Reset`, and it may run after a caller has activated the view and already begun `ShowFanXing` in the same frame. If `Reset` now ends the running change, `Start` would cancel a show that works today. I therefore move the existing clearing into `ClearView`, let `Start` call only that, and have `Reset` finish the change first and clear afterwards.

Some smaller points shape the helper. Killing a flight runs its `onKill`, which takes the tween out of `flights`, so the loop has to walk a copy. Each seat is settled inside its own try block with the same logging as the completion callback, so one unreadable panel does not strand the rest. The text is hidden and put back before the panel is touched, which is what makes a failed parse harmless to the position. Only seats that have a money text are settled, matching the seats that can jump.

A new money change calls the same helper before launching its own flight, so the older change's amounts are on the panels before the newer one begins. I do this only in the branch where somebody wins or loses; a round with no change still just waits. `pendingMoney` is filled after `ShowFlyEffect` returns, so nothing is recorded as owed unless the flight has actually been set up.

One consequence deserves stating. If a caller stops the coroutine during the flight and then calls `Reset`, the amounts are lost today, because the jump that would have added them never starts. They will now be added by that `Reset`. I think that is the right reading of a change that belongs to a finished round, but whether any caller fills the panels from another source after stopping the coroutine still has to be checked.

A test should interrupt at both stages. With "10" and -3, `Reset` during the flight and `Reset` during the jump should each give "7" on return and still "7" two seconds later, with no clones left and the text hidden at its resting position. A second change of +5 begun mid-jump should bring the panel to "7" immediately and "12" at the end. An uninterrupted run should give "7" only when the jump lands, and non-numeric panel text should leave the money text at its original height.

@@ -6,6 +6,8 @@
  * nonzero, effects fly from the other seats to the winning seat, then each seat's money text jumps
  * and its amount is added to that player's panel; otherwise it only waits. Each step returns its
  * duration, and the coroutine waits on it.
+ * Reset, or the next money change, ends one that is still playing: the effects disappear, the texts
+ * go back to their places, and amounts not yet on a panel are added to it at once.
  */
 using DG.Tweening;
 using Components.UI;
@@ -107,6 +109,35 @@
 
         List<GameObject> showingCards = new List<GameObject>();
 
+        /// <summary>
+        /// A seat's money jump that is waiting or running, and where its text belongs afterwards.
+        /// </summary>
+        class MoneyJump
+        {
+            public Tween Tween;
+            public Vector3 RestPosition;
+        }
+
+        /// <summary>
+        /// Flights that have not been killed yet.
+        /// </summary>
+        List<Tween> flights = new List<Tween>();
+
+        /// <summary>
+        /// Jumps that have not ended yet, keyed by seat index.
+        /// </summary>
+        Dictionary<int, MoneyJump> moneyJumps = new Dictionary<int, MoneyJump>();
+
+        /// <summary>
+        /// Money changes that are not on the players' panels yet, keyed by seat index.
+        /// </summary>
+        Dictionary<int, int> pendingMoney = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Raised whenever a money change is ended, so its coroutine can tell it is out of date.
+        /// </summary>
+        int showId;
+
         public IEnumerator ShowFanXing(List<TFanXing> fxs, TFanXingMoney fxm, Action<int> onEachFanXing)
         {
             Action HideCards = () =>
@@ -127,9 +158,20 @@
 
             if (hasWinLose)
             {
+                // A change still playing from an earlier call is settled before this one starts.
+                FinishMoneyChange();
+                int id = showId;
+                float flySeconds = ShowFlyEffect(dictMoney);
+                pendingMoney = new Dictionary<int, int>(dictMoney);
+
                 // The flight and the jump run one after the other: with the defaults the coroutine
                 // waits 1.2 seconds for the flight, then 1 second for the jump.
-                yield return new WaitForSeconds(ShowFlyEffect(dictMoney));
+                yield return new WaitForSeconds(flySeconds);
+                // Reset or a newer change has already settled these amounts.
+                if (id != showId)
+                {
+                    yield break;
+                }
 
                 yield return new WaitForSeconds(ShowFanXingMoney(dictMoney, HideCards));
             }
@@ -144,10 +186,18 @@
 
         void Start()
         {
-            Reset();
+            // ShowFanXing may already have been started when Start runs, so this only clears the
+            // view and does not end a running money change.
+            ClearView();
         }
 
         public void Reset()
+        {
+            FinishMoneyChange();
+            ClearView();
+        }
+
+        void ClearView()
         {
             FanXingCard.SetActive(false);
             prefFly.SetActive(false);
@@ -162,6 +212,80 @@
                 }
             }
             showingCards.Clear();
+        }
+
+        /// <summary>
+        /// Ends a money change that is still playing. Flights and jumps stop, and every amount that
+        /// has not reached its panel is added now. Does nothing visible when none is playing.
+        /// </summary>
+        void FinishMoneyChange()
+        {
+            ++showId;
+
+            // Killing a flight removes it from the list, so a copy is walked.
+            foreach (Tween flight in flights.ToArray())
+            {
+                flight.Kill();
+            }
+            flights.Clear();
+
+            for (int i = 0; i < FanXingMoney.Length; ++i)
+            {
+                try
+                {
+                    MoneyJump jump;
+                    if (moneyJumps.TryGetValue(i, out jump))
+                    {
+                        jump.Tween.Kill();
+                        EndMoneyJump(i);
+                    }
+                    AddPendingMoney(i);
+                }
+                catch (Exception e)
+                {
+                    DebugWrapper.LogException(e);
+                }
+            }
+            pendingMoney.Clear();
+        }
+
+        /// <summary>
+        /// Hides the seat's money text and puts it back where it was before the jump.
+        /// </summary>
+        void EndMoneyJump(int seat)
+        {
+            MoneyJump jump;
+            if (moneyJumps.TryGetValue(seat, out jump))
+            {
+                moneyJumps.Remove(seat);
+                Text moneyTxt = FanXingMoney[seat];
+                moneyTxt.gameObject.SetActive(false);
+                moneyTxt.transform.localPosition = jump.RestPosition;
+            }
+        }
+
+        /// <summary>
+        /// Adds the seat's outstanding change to its panel. The change is taken off the pending list
+        /// first, so it is never added twice.
+        /// </summary>
+        void AddPendingMoney(int seat)
+        {
+            int moneyNum;
+            if (!pendingMoney.TryGetValue(seat, out moneyNum))
+            {
+                return;
+            }
+            pendingMoney.Remove(seat);
+
+            var t = Common.GameModel.View.PlayerViewHub.Instance.GetPanel(seat)?.txtWuXing;
+            if (t != null)
+            {
+                string moneystr = t.text;
+                // Adds the change to the panel's number, treating empty text as 0; text "10" with a
+                // change of -3 becomes "7". Non-numeric text makes long.Parse throw, and the
+                // callers log it.
+                t.text = (moneyNum + (string.IsNullOrEmpty(moneystr) ? 0 : long.Parse(moneystr))).ToString();
+            }
         }
 
         float ShowFlyEffect(Dictionary<int, int> moneyNums)
@@ -194,10 +318,13 @@
                     fly.transform.position = FanXingMoney[i].transform.position;
                     fly.name = i.ToString();
                     fly.SetActive(true);
-                    fly.transform.DOMove(FanXingMoney[seatOfWinner].transform.position, this.MoneyFlySeconds).SetDelay(this.FlyWaitSeconds).onKill = () =>
+                    Tween flight = fly.transform.DOMove(FanXingMoney[seatOfWinner].transform.position, this.MoneyFlySeconds).SetDelay(this.FlyWaitSeconds);
+                    flight.onKill = () =>
                     {
+                        flights.Remove(flight);
                         Destroy(fly.gameObject);
                     };
+                    flights.Add(flight);
                 }
             }
             // Returns the delay plus the flight time, 0.2 + 1 = 1.2 seconds with the defaults.
@@ -224,30 +351,25 @@
 
 
 
-                    // Jumps down by MoneyJumpY with a peak of twice that height. On completion
-                    // MoneyJumpY is added back, so the next showing starts from the same position.
+                    // Jumps down by MoneyJumpY with a peak of twice that height. The position
+                    // before the jump is kept, so the text returns to it however the jump ends.
+                    MoneyJump jump = new MoneyJump();
+                    jump.RestPosition = moneyTxt.transform.localPosition;
                     var a = moneyTxt.transform.DOLocalJump(
-                        moneyTxt.transform.localPosition - Vector3.up * this.MoneyJumpY,
+                        jump.RestPosition - Vector3.up * this.MoneyJumpY,
                         this.MoneyJumpY * 2,
                         1,
                         this.MoneyJumpSeconds
                         ).OnComplete(()=>
                         {
                             try
-
                             {
-                                moneyTxt.gameObject.SetActive(false);
-                                var t = Common.GameModel.View.PlayerViewHub.Instance.GetPanel(index)?.txtWuXing;
-                                if (t != null)
-                                {
-                                    string moneystr = t.text;
-                                    // Adds the change to the panel's number, treating empty text
-                                    // as 0; text "10" with a change of -3 becomes "7". Non-numeric
-                                    // text makes long.Parse throw, and the catch logs it.
-                                    t.text = (moneyNum + (string.IsNullOrEmpty(moneystr) ? 0 : long.Parse(moneystr))).ToString();
-                                }
-                                moneyTxt.transform.localPosition += Vector3.up * this.MoneyJumpY;
-                                // The callback runs once for each seat shown, not once overall.
+                                // The text goes back first, so a failure on the panel cannot
+                                // leave it out of place.
+                                EndMoneyJump(index);
+                                AddPendingMoney(index);
+                                // The callback runs once for each jump that completes, not once
+                                // overall.
                                 if (callBack != null)
                                     callBack();
                             }
@@ -258,7 +380,8 @@
                         });
                     // Appending places the jump in a sequence after a MoneyWaitSeconds pause, so
                     // it starts only after that interval.
-                    DOTween.Sequence().AppendInterval(this.MoneyWaitSeconds).Append(a);
+                    jump.Tween = DOTween.Sequence().AppendInterval(this.MoneyWaitSeconds).Append(a);
+                    moneyJumps[index] = jump;
                 }
                 else
                 {
